Tapping Clear on a comment row throws away everything typed there at once, with no way back. One stray tap can cost a long comment. A screen using this list should be able to have the user asked first, in wording that the screen supplies, with the row's title shown so it is plain which comment is meant. Declining must leave the text alone, and a row that is already empty should not prompt. Screens that supply no wording must keep today's immediate clear. Repeated taps must not stack up several questions.

The Clear handler takes the row's ComplimentaryComments object, sets its Comments to string.Empty and calls NotifyItemChanged so that the row is bound again. Nothing stands between the tap and the loss. The header says typing writes straight into that same object, so the model holds the only copy of the text this adapter keeps. Once it is overwritten, neither the row nor the handler has anything to restore from.

The need is therefore a pause before the assignment, and only where a screen wants it. I make it opt-in through a string property, ClearConfirmationText, which holds the question to put to the user. A separate boolean would add a second thing to keep in step, with the awkward state of being switched on with no question to show. With a single string, having wording means asking and having none means clearing at once. It also leaves the language of the question to the screen and keeps English sentences out of the adapter.

The alternative I considered is an undo: remember the emptied text and let a second tap bring it back. That needs some sign on the button that its meaning has changed, and that sign has to go away again as soon as the user types something new. It also raises the question of how long the old text should be kept. A question asked up front has none of that state, and the adapter already has what it needs to ask, because Controller is an Activity and a dialog can be built on it.

The dialog takes model.Title as its title, since the rows share handlers and look alike, and the user should see which comment is about to go. The message is the supplied wording. For the buttons I use the platform's own Ok and Cancel strings, which follow the device language. Inside this namespace a plain Android prefix would resolve to the project's own namespace, so those two need the global:: form.

Take a row whose Comments is "Door sticks" with no wording set. Today the tap leaves Comments as an empty string and rebinds the row. With the new code ClearConfirmationText is null, so the first condition holds and the same two statements run, now inside ClearComments. The result is identical. The questionnaire screen that builds this adapter sets pkElementId and QuestionIndex but no wording, so it keeps the immediate clear until someone gives it a question.

Now take the same row with the wording set to "Remove this comment?". The tap opens the dialog and Comments is still "Door sticks" while it is up. Cancel runs an empty handler, so the text stays, and leaving the dialog with the back key runs neither handler and has the same effect. Ok empties Comments and rebinds the row. If Comments is null or already empty, the second condition holds and the code goes straight to ClearComments, because there is nothing to lose and a question would only be in the way. A comment made only of spaces does prompt; it is text the user typed, and I prefer not to judge it.

Asking introduces a gap in time that the present handler does not have. Between the tap and the answer the list could be given other items, probably after a load finishes. The captured position might then belong to a different row, or lie past the end. So the Ok handler checks that position is below Items.Count and that the item there is the same object as the one the question was about. If not, it does nothing. The question no longer matches what is on screen, and keeping text is the safer way to be wrong.

Two quick taps could also both be delivered before the dialog takes over input, which would stack two questions. I keep the last dialog in a private field and return early while it is showing. One field for the whole adapter is enough, since only one row can sensibly be under question at a time. Once the dialog is closed, IsShowing is false and the next tap builds a fresh one, so the wording and title are always current.

Two comments stop being accurate. The header states flatly that Clear empties the object, and the handler's summary says the model is emptied right there. Both have to mention the question, and the summary's explanation of why NotifyItemChanged is enough belongs on ClearComments, where the call now lives.

Tests should pin down the untouched default first: no wording, one tap, empty Comments and one item-changed notification. With wording set, they should check that Comments is unchanged while the dialog is open and after Cancel, and empty after Ok. An already empty row should open no dialog, and a second tap while one is open should not produce another. The last case worth holding is replacing the items before pressing Ok, where neither the old nor the new comment may change.

@@ -1,6 +1,7 @@
 /*
  * Shows one editable comment per item, each backed by the ComplimentaryComments object held in the
- * item's Container. Typing writes straight into that object, Clear empties it and rebinds the row,
+ * item's Container. Typing writes straight into that object, Clear empties it and rebinds the row
+ * (asking the user first when ClearConfirmationText is set),
  * and Save raises OnComplimentaryCommentsSave with the item's values and the adapter's
  * pkElementId. Each view's Tag carries its row position, so the handlers can be shared across all
  * rows.
@@ -23,12 +24,19 @@
 	{
 		public int QuestionIndex { get; set; }
 		public Activity Controller { get; set; }
+		/// <summary>
+		/// Question shown before Clear empties a row that holds text. While it is null or empty,
+		/// Clear empties the row at once.
+		/// </summary>
+		public string ClearConfirmationText { get; set; }
         /// <summary>
         /// Parsed with int.Parse on every save, so it must hold an integer string before Save is
         /// tapped.
         /// </summary>
         public string pkElementId;
 		private InputMethodManager InputMethodManager;
+		// The last clear question shown, kept so that repeated taps cannot stack several.
+		private AlertDialog clearDialog;
 
 		/// <summary>
 		/// Raised once per Save tap, carrying the saved row's Id, TypeId and comment text.
@@ -121,15 +129,55 @@
 		}
 
 		/// <summary>
+		/// Clears the row at once, unless a confirmation text is set and the row holds text; then
+		/// the user is asked first.
+		/// </summary>
+		private void ClearButton_Click(object sender, EventArgs e)
+		{
+			var position = (int)(sender as Button).Tag;
+			var model = Items.ElementAt(position);
+			var data = (model.Container as ComplimentaryComments);
+
+			if (string.IsNullOrEmpty(ClearConfirmationText) || string.IsNullOrEmpty(data.Comments))
+			{
+				ClearComments(data, position);
+				return;
+			}
+
+			ConfirmClear(model, data, position);
+		}
+
+		/// <summary>
+		/// The items may be replaced while the question is open, so the row is only cleared if the
+		/// same item is still at that position.
+		/// </summary>
+		private void ConfirmClear(CheckBox_ListItem model, ComplimentaryComments data, int position)
+		{
+			if (clearDialog != null && clearDialog.IsShowing)
+			{
+				return;
+			}
+
+			clearDialog = new AlertDialog.Builder(Controller)
+				.SetTitle(model.Title)
+				.SetMessage(ClearConfirmationText)
+				.SetPositiveButton(global::Android.Resource.String.Ok, (s, args) =>
+				{
+					if (position < Items.Count && ReferenceEquals(Items.ElementAt(position), model))
+					{
+						ClearComments(data, position);
+					}
+				})
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { })
+				.Show();
+		}
+
+		/// <summary>
 		/// Only the model is emptied here; NotifyItemChanged rebinds the row, which writes the
 		/// empty text into the box.
 		/// </summary>
-		private void ClearButton_Click(object sender, EventArgs e)
-		{
-			var position = (int)(sender as Button).Tag;
-			var model = Items.ElementAt(position);
-			var data = (model.Container as ComplimentaryComments);
-
+		private void ClearComments(ComplimentaryComments data, int position)
+		{
 			data.Comments = string.Empty;
 			NotifyItemChanged(position);
 		}
